When the Wonderland Magic scatter win screen appears during auto spin, it stays up until the player presses the close button, so an unattended run stalls there. While auto spin is on, the screen should close by itself after a short wait, three seconds unless a designer tunes it, with the same result as pressing the button. The player can still close it earlier. Switching auto spin off while the screen is up should cancel the wait, and switching it on should start a full one. However many close triggers arrive, each showing must finish only once. Manual play keeps waiting for the player.

The screen carries a public `IsAutoSpin` property, but closing takes no account of it. The call to `m_Screen.Close(m_OnComplete)` sits directly in `CloseButton_OnClick`, so a press is what closes the screen from this class. In manual play that is right. In auto spin it defeats the purpose of the mode, because the completion callback that probably lets the machine carry on is held until somebody touches the screen.

The property already says what I need to know, so the missing piece is a countdown that respects it. I want the automatic close to run exactly what the button runs: the callback handed to the sibling `Screen` component and the spin audio restarted. That body therefore moves under a private `CloseScreen`, and both the click handler and the countdown call it. A second copy of the closing steps for auto spin would sooner or later drift from the first.

For the timing I choose `Update` over a coroutine started in `Construct`. A coroutine would need the object to be active at that moment, and whether the screen is activated before or after construction still has to be checked. It would also have to sample `IsAutoSpin` at some point, and the property can be assigned after `Construct` as easily as before it. Reading the property every frame makes the order irrelevant: whoever sets it, and whenever, the next frame sees the current value.

That also settles what happens when the mode changes while the screen is up. Whenever `IsAutoSpin` is false, `Update` puts `m_AutoCloseTimeLeft` back to the full `m_AutoCloseDelay`. Suppose the delay is 3 and auto spin has been on for two seconds, leaving 1. Turning it off restores 3, and turning it on again gives the player the whole three seconds, not the leftover one. A player who stops auto spin to look at the win is not surprised by the screen vanishing.

Take a simple case: the screen is constructed, `IsAutoSpin` is true and every frame lasts 0.5 seconds. At present nothing happens on any frame, and the screen waits for a click indefinitely. With the countdown, the remaining time goes from 3 to 2.5 and on down, reaches 0 on the sixth frame, and `CloseScreen` runs. With `IsAutoSpin` false, the same six frames leave the value at 3 and the screen open, which is what manual play has today.

Two triggers mean they can now meet: a click may land just as the countdown expires, or during whatever closing animation the `Screen` component probably plays. The present handler has no protection even against two clicks; each one calls `Close` with the callback again. `m_IsClosed` makes the first trigger win, so two clicks lead to one `Close` call where they lead to two now. I set the flag before calling `Close`, because if the callback runs synchronously and constructs the screen again, setting it afterwards would mark the new showing as already closed.

The instance may be reused for a later win, so `Construct` has to begin a fresh showing: it refills the countdown, marks the screen as constructed and clears `m_IsClosed`. `m_IsConstructed` keeps `Update` from closing a screen that has no callback or machine tag yet. I deliberately do not apply that check to the button. The existing comment describes a close before `Construct` as possible with a null tag, and changing that case is not part of this work.

The delay is a serialized float with an initial value of 3, so a prefab with no stored value picks up that default and a designer can change it per prefab. A zero or negative delay closes on the first auto-spin frame, which is a reasonable reading and needs no extra handling. I use `Time.deltaTime`, so a game paused through the time scale pauses the countdown too. The header comment speaks only of the close button, so it has to mention the automatic close as well.

Tests should pin down that the screen closes once after the delay with auto spin on, never closes unaided with it off, and restarts the full wait when the mode is toggled. They should also cover a click before expiry, with the callback handed over exactly once, and a second `Construct` after a close, which must be closable again. One thing to check beyond this class is whether the code that sets `IsAutoSpin` already closes scatter screens through some other route; if it did, that route would not pass through `m_IsClosed`.

@@ -1,8 +1,9 @@
 /*
  * Shows the scatter win screen for the Wonderland Magic machine. Construct fills in the win
  * amount, picks the mirrored or plain free-spins banner and swaps the spin sound for the scatter
- * win sound. The close button hands onComplete to the sibling Screen component and restarts spin
- * audio with the scatter spin music.
+ * win sound. Closing hands onComplete to the sibling Screen component and restarts spin audio with
+ * the scatter spin music. The close button closes the screen at any time; during auto spin the
+ * screen also closes by itself after a delay.
  */
 using TMPro;
 using UnityEngine;
@@ -11,6 +12,7 @@
 {
     public class WonderlandMagicScatterWinScreen : MonoBehaviour, IScatterWinScreen
     {
+        // Read every frame, so it may be set before or after Construct and changed while shown.
         public bool IsAutoSpin { get; set; }
 
         [SerializeField]
@@ -25,11 +27,21 @@
         [SerializeField]
         private tk2dUIItem m_CloseButton;
 
+        [SerializeField]
+        [Tooltip("Seconds the screen stays up during auto spin before it closes by itself.")]
+        private float m_AutoCloseDelay = 3f;
+
         private string m_MachineTag;
 
         private System.Action m_OnComplete;
 
         private Screen m_Screen;
+
+        private float m_AutoCloseTimeLeft;
+
+        private bool m_IsConstructed;
+
+        private bool m_IsClosed;
 
         private void Awake()
         {
@@ -38,8 +50,43 @@
             m_Screen = GetComponent<Screen>();
         }
 
+        private void Update()
+        {
+            if (!m_IsConstructed || m_IsClosed)
+            {
+                return;
+            }
+
+            if (!IsAutoSpin)
+            {
+                // Switching auto spin on later starts a full wait.
+                m_AutoCloseTimeLeft = m_AutoCloseDelay;
+                return;
+            }
+
+            m_AutoCloseTimeLeft -= Time.deltaTime;
+
+            if (m_AutoCloseTimeLeft <= 0f)
+            {
+                CloseScreen();
+            }
+        }
+
         private void CloseButton_OnClick()
         {
+            CloseScreen();
+        }
+
+        private void CloseScreen()
+        {
+            if (m_IsClosed)
+            {
+                return;
+            }
+
+            // Set before Close, so that a Construct made from onComplete can clear it again.
+            m_IsClosed = true;
+
             // m_MachineTag is only set in Construct, so a close before Construct would pass a null
             // tag to LoadSound.
             m_Screen.Close(m_OnComplete);
@@ -71,6 +118,10 @@
 
             m_OnComplete = onComplete;
 
+            m_AutoCloseTimeLeft = m_AutoCloseDelay;
+            m_IsConstructed = true;
+            m_IsClosed = false;
+
             SoundManager.sharedManager().stopSpinSound();
 
             SoundManager.sharedManager().playEffect(ResourceManager.sharedManager.LoadSound("scatterwin_sound", machineSettings.MACHINE_TAG), null);
